The player can only be driven by touch. With no touches, Update zeroes horizontal speed, and both the jump and the propulsion checks look only at touches. So in the editor or a desktop build the character just stands there, and every controls tweak has to be tried on a device. Please add optional keyboard controls for left, right and jump. They should behave exactly like the matching touch zones and be configurable from the inspector. Touch input must keep working exactly as it does now and take priority whenever a finger is down.

Today all player input comes from `Input.touches`. In Update, the first loop accelerates the rigidbody left or right when a touch sits in one of the bottom-third zones. When `Input.touchCount` is zero, the else branch sets x velocity to 0 and keeps y and z. The jump section and the propulsion block in FixedUpdate are both wrapped in `if (Input.touchCount > 0)` and only react to a touch in the right half of the bottom third. Without a touchscreen, no branch that moves the player can ever run.

I want keys to feed the same behaviour rather than a second, slightly different movement model. If the touch zones and the keys used separate code, tuning one would silently leave the other behind. So first I pull the bodies of the touch branches into small private methods: MoveLeft, MoveRight, TryJump and Propel. The touch loops call them, and the new keyboard paths call the very same methods.

MoveLeft and MoveRight hold exactly the current zone code. A velocity pointing the wrong way is zeroed first. Then, while speed is still inside walkSpeed, it changes by `6*8 * Time.deltaTime`. TryJump holds the raycast from 0.25 below the centre, the terrain tag check with `hit.distance < 0.74f`, the jumpHeight assignment and the jumpCounter-gated sound. Propel holds the raycast followed by `AddForce(0, propulsion, 0)` when the hit is farther than 0.74. Neither condition changes, so the touch paths do the same arithmetic as before.

For the keyboard I add `keyboardControls` (default true) and three KeyCode fields: leftKey, rightKey and jumpKey. Their defaults are LeftArrow, RightArrow and Space, and they can be remapped in the inspector. I read them with `Input.GetKey`, not `GetKeyDown`. Holding a key should act like resting a finger on a zone. Both the acceleration and the jump's "keep setting upward speed while held" depend on the held state, not the press edge.

The keys apply only when `Input.touchCount` is zero. I hook them in as `else if` branches after the existing touch checks. When any finger is down, the touch code runs and the keys are ignored, so the behaviour on a device is untouched. Merging both sources in the same frame would raise awkward questions, such as a touch and a key both accelerating right and stacking two increments per frame.

The movement else branch becomes a three-way choice. Touches come first. Next, with keyboard controls on and the left or right key held, MoveLeft and/or MoveRight run. Otherwise the existing stop applies, zeroing x and keeping vertical speed. I reword the comment on that last branch, because "with no touches, horizontal motion stops" would no longer be true when a move key is held.

Holding both arrows calls MoveLeft and then MoveRight in the same frame. That is exactly what happens today when one finger sits in each zone and the left touch comes first: the left call pushes x down, then the right call zeroes the negative value and adds one step. The result is a slow rightward creep rather than a standstill. I keep that parity rather than invent a special rule for keys alone.

A lone jump touch zeroes x before the raycast. For the keyboard I don't repeat that in the jump branch. When only the jump key is held, no move key is down, so the movement section's final else has already zeroed x in the same Update. When a move key is also held, horizontal speed is kept, which matches holding a move touch alongside the jump touch. In FixedUpdate I likewise add only the propulsion call for the held jump key. The horizontal zeroing there is tied to a single touch, and the keyboard case is already covered in Update.

Two examples with walkSpeed 14, jumpHeight 8 and a frame time of 0.02 s. With no touches and the right arrow held from rest, the present code enters the else branch, x stays 0 and nothing moves. With the new lines, MoveRight adds 0.96, so x is 0.96 after the first frame, and it keeps rising until it passes 14. Standing on terrain with the downward ray hitting at distance 0.5, pressing Space does nothing today. With the new lines, TryJump sets y velocity to 8 and, if jumpCounter exceeds 0.25, plays the jump sound and resets the counter.

When airborne with Space still held, say 1.2 above the ground, the present code adds nothing. The new FixedUpdate branch calls Propel, which sees 1.2 > 0.74 and adds `propulsion` upward each physics step, the same as a held jump touch. `Input.GetKey` reports the held state reliably inside FixedUpdate, so no extra state has to be carried from Update.

The `hit` field stays shared between the helpers, just as both methods shared it before. The public fields walkSpeed, jumpHeight, propulsion, fallLimit and jumpSound and the static NSaltos keep their names, so scenes and other scripts that probably rely on them still work. The fall-limit reload is untouched. Setting `keyboardControls` to false gives back exactly the old no-touch behaviour: horizontal speed is zeroed and jump is ignored.

For tests, the existing script cases probably check that a grounded terrain jump gives an upward speed of 8 and that no tag gives nothing. They go through the same checks and should keep passing. New cases should check four things. A held jump key over terrain closer than 0.74 sets y velocity to jumpHeight. A held move key with no touches moves x by one step per frame toward walkSpeed. Any touch overrides the keys. With the option disabled, the old stop-and-ignore behaviour returns.

@@ -13,6 +13,13 @@
 	public float jumpHeight = 8.0f;
 	public float propulsion;
 	public float fallLimit = -10;
+	/// <summary>
+	/// When true and no finger is down, the keys below drive the same moves as the touch zones.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.Space;
 	public AudioClip jumpSound;	
 	
 	RaycastHit hit;
@@ -20,6 +27,49 @@
 	/// Seconds since the last jump sound, so holding jump replays it at most once every 0.25 s.
 	/// </summary>
 	float jumpCounter;
+	
+	/// <summary>
+	/// Reversing first zeroes x speed, then it grows by 48 units per second until it passes walkSpeed.
+	/// </summary>
+	void MoveLeft () {
+		if (rigidbody.velocity.x > 0)
+			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
+		if (rigidbody.velocity.x > -walkSpeed)
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x - 6*8 * Time.deltaTime, rigidbody.velocity.y, rigidbody.velocity.z);
+	}
+	
+	void MoveRight () {
+		if (rigidbody.velocity.x < 0)
+			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
+		if (rigidbody.velocity.x < walkSpeed)
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x + 6*8 * Time.deltaTime, rigidbody.velocity.y, rigidbody.velocity.z);
+	}
+	
+	/// <summary>
+	/// The ray starts 0.25 below the center. A terrain hit under 0.74 away counts as grounded and
+	/// sets the upward speed to jumpHeight each frame while the touch or jump key is held.
+	/// </summary>
+	void TryJump () {
+		if (Physics.Raycast(transform.position - new Vector3(0, .25f, 0), new Vector3(0, -1, 0), out hit))	{
+			if (hit.transform.tag == "terrain" && hit.distance < 0.74f) {
+				rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
+				if (jumpCounter > 0.25f) {
+					audio.PlayOneShot(jumpSound);
+					jumpCounter = 0;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Beyond 0.74 above whatever the ray hits, holding jump keeps adding propulsion as a force.
+	/// </summary>
+	void Propel () {
+		if (Physics.Raycast(transform.position - new Vector3(0, .25f, 0), new Vector3(0, -1, 0), out hit)	) {
+			if(hit.distance > 0.74f)
+			rigidbody.AddForce(0, propulsion, 0);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -32,25 +82,24 @@
 				// Left zone: with a 1000x900 screen, x below 200 and y below 300.
 				if (touch.position.x < Screen.width / 5 && touch.position.y < Screen.height / 3)
 				{
-					// Reversing first zeroes x speed, then it grows by 48 units per second until
-					// it passes walkSpeed.
-					if (rigidbody.velocity.x > 0)
-						rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
-					if (rigidbody.velocity.x > -walkSpeed)
-						rigidbody.velocity = new Vector3(rigidbody.velocity.x - 6*8 * Time.deltaTime, rigidbody.velocity.y, rigidbody.velocity.z);
+					MoveLeft();
 				}
 				// Right zone runs from one fifth to two fifths of the width, so touches between
 				// two fifths and the middle move nothing.
 				if (touch.position.x > Screen.width / 5 && touch.position.x < Screen.width / 5 * 2 && touch.position.y < Screen.height / 3)
 				{
-					if (rigidbody.velocity.x < 0)
-						rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
-					if (rigidbody.velocity.x < walkSpeed)
-						rigidbody.velocity = new Vector3(rigidbody.velocity.x + 6*8 * Time.deltaTime, rigidbody.velocity.y, rigidbody.velocity.z);
-					}
+					MoveRight();
+				}
 			}
+		} else if (keyboardControls && (Input.GetKey(leftKey) || Input.GetKey(rightKey))) {
+			// With no touches, the move keys drive the same acceleration as the touch zones.
+			if (Input.GetKey(leftKey))
+				MoveLeft();
+			if (Input.GetKey(rightKey))
+				MoveRight();
 		} else {
-			// With no touches, horizontal motion stops at once and vertical speed is kept.
+			// With no touches and no move key held, horizontal motion stops at once and
+			// vertical speed is kept.
 			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
 		}
 		
@@ -64,20 +113,12 @@
 					if (Input.touchCount == 1)
 					rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
 					
-					// The ray starts 0.25 below the center. A terrain hit under 0.74 away counts
-					// as grounded and sets the upward speed to jumpHeight each frame while the
-					// touch is held.
-					if (Physics.Raycast(transform.position - new Vector3(0, .25f, 0), new Vector3(0, -1, 0), out hit))	{
-						if (hit.transform.tag == "terrain" && hit.distance < 0.74f) {
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
-							if (jumpCounter > 0.25f) {
-								audio.PlayOneShot(jumpSound);
-								jumpCounter = 0;
-							}
-						}
-					}
+					TryJump();
 				}
 			}
+		} else if (keyboardControls && Input.GetKey(jumpKey)) {
+			// Without move keys, horizontal motion was already stopped above this frame.
+			TryJump();
 		}
 		
 	
@@ -97,14 +138,11 @@
 					if (Input.touchCount == 1)
 					rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
 					
-					if (Physics.Raycast(transform.position - new Vector3(0, .25f, 0), new Vector3(0, -1, 0), out hit)	) {
-						// Beyond 0.74 above whatever the ray hits, holding jump keeps adding
-						// propulsion as a force.
-						if(hit.distance > 0.74f)
-						rigidbody.AddForce(0, propulsion, 0);
-					}
+					Propel();
 				}
 			}
+		} else if (keyboardControls && Input.GetKey(jumpKey)) {
+			Propel();
 		}
 
 
